The adapter tests for invitations repeat their sample values. The same user code, company code, email, id and version are typed once where an invitation is built and again in each assertion, and the list test builds its own, thinner invitation. The checks that missing input gives null are tacked onto the ends of two unrelated tests and cover only the create direction.

Please have the sample invitation described in one place and used by both tests, and give the null and empty-list rules a test of their own covering create and update alike. No existing check may be lost.

The copying test builds an InvitationDataContract inline on one long line, with Id 7, VersionNumber 3, UserCode "U1", CompanyCode "C1" and InvitedEmail "a@example.org". A few lines below, the assertions spell out the same values again as literals. The list test builds a second invitation with nothing but UserCode "U1" and repeats that literal when it checks Items[0]. So one sample is described twice, and its values are scattered over setup and assertions with nothing tying them together.

The second awkwardness is where the null rules live. The test that says it copies an invitation into create and update contracts ends by passing a null invitation to TransformToCreateAttributeGroup. The test that says it keeps the paging flag ends by passing an empty list to the same method. Neither name mentions that rule, so a failure there points the reader at copying or paging when the broken thing is the handling of absent input. Placed like that, it is also easy to miss that TransformToUpdateAttributeGroup gets neither check in these two tests.

I want one description of the sample. The five fixed values become constants beside Operation, and a small private method, NewInvitation, builds the invitation from them. Both adapter tests call it. The assertions compare against the constants, so setup and expectation share a single source. InternalUID stays a fresh Guid on every call, which is why the copying test keeps comparing create.InternalUID with invitation.InternalUID and does not get a constant for it.

A tempting alternative is to drop the literals and compare everything with the invitation object, as the InternalUID assertion already does. I prefer constants for the fixed values. If the adapter ever altered its input while mapping, comparing the output with that same object could hide it, whereas a constant still holds the value that went in. A shared static invitation is another option, but it would hand the same mutable object to two tests. A method that returns a new one each time keeps them independent.

I also considered one assertion helper for the create and update results. The copying test deliberately checks different members on each: UserCode and InvitedEmail on create, CompanyCode and VersionNumber on update. A common helper would need a shape shared by both result types, and nothing here establishes one. Plain assertions stay shorter and keep the existing comment about which member is checked where accurate.

Take CompanyCode as an example. If someone changes the sample from "C1" to "C2" in the present setup and forgets the assertion, the test fails expecting "C1" and receiving "C2", although the adapter copied correctly. With the constant, the one change reaches both sides and the assertion compares "C2" with "C2". If the adapter dropped the company code, the comparison would be "C2" against null and would still fail, so the check is as strict as before.

For the absent input, suppose the update mapping returned an empty contract when given a null invitation. Today both adapter tests pass, because only the create method receives null. In the new test, Assert.Null on the update result fails at once, under a name that states the rule. The same goes for an empty CustomList: at present only the create call is checked, and afterwards both directions are. I expect the update side to follow the same rule already, since the two methods look like a symmetrical pair, but that still has to be confirmed by running the test. If it fails, that is a finding about the adapter and no reason to weaken the assertion.

Overloads need a little care. A bare null could match both the single and the list form, which is why the present call casts it to InvitationDataContract. A local variable declared with that type selects the same overload and reads better when it is passed twice. The empty list is likewise one local handed to both methods, and the remark that no items gives null and not an empty result moves along with it.

The list test changes in one small respect: its first element is now a fully populated invitation where it used to carry only a user code. It still puts null at index 1, sets HasMoreEntities to true, and checks the flag, the user code and the null slot. The fuller element should be harmless, because the copying test already sends an equally complete invitation through the single update mapping, and the list form probably applies the same mapping per item. Everything stays inside the test class as private members, so no other code has to follow.

@@ -17,6 +17,11 @@
     public class UsersTests
     {
         private const string Operation = "Marketplace.Users.InitLoginRegisterModel";
+        private const int InvitationId = 7;
+        private const int VersionNumber = 3;
+        private const string UserCode = "U1";
+        private const string CompanyCode = "C1";
+        private const string InvitedEmail = "a@example.org";
 
         [Fact]
         public void ClientCarriesTheRequestToTheBackEndAndBringsBackTheResponse()
@@ -44,37 +49,57 @@
         {
             // VersionNumber 3 and CompanyCode are asserted only on the update contract, and
             // UserCode and InvitedEmail only on the create contract.
-            var invitation = new InvitationDataContract
-            {
-                Id = 7, InternalUID = System.Guid.NewGuid().ToString(), VersionNumber = 3, UserCode = "U1", CompanyCode = "C1", InvitedEmail = "a@example.org",
-            };
+            var invitation = NewInvitation();
 
             var create = UsersServiceContractsAdapter.TransformToCreateAttributeGroup(invitation);
             var update = UsersServiceContractsAdapter.TransformToUpdateAttributeGroup(invitation);
 
-            Assert.Equal(7, create.Id);
+            Assert.Equal(InvitationId, create.Id);
             Assert.Equal(invitation.InternalUID, create.InternalUID);
-            Assert.Equal("U1", create.UserCode);
-            Assert.Equal("a@example.org", create.InvitedEmail);
-            Assert.Equal("C1", update.CompanyCode);
-            Assert.Equal(3, update.VersionNumber);
-            Assert.Null(UsersServiceContractsAdapter.TransformToCreateAttributeGroup((InvitationDataContract)null));
+            Assert.Equal(UserCode, create.UserCode);
+            Assert.Equal(InvitedEmail, create.InvitedEmail);
+            Assert.Equal(CompanyCode, update.CompanyCode);
+            Assert.Equal(VersionNumber, update.VersionNumber);
         }
 
         [Fact]
         public void AdapterKeepsTheListsPagingFlag()
         {
             // The list overload must keep index 1 as null and carry HasMoreEntities over.
-            var list = new CustomList<InvitationDataContract> { new InvitationDataContract { UserCode = "U1" }, null };
+            var list = new CustomList<InvitationDataContract> { NewInvitation(), null };
             list.HasMoreEntities = true;
 
             var updates = UsersServiceContractsAdapter.TransformToUpdateAttributeGroup(list);
 
             Assert.True(updates.HasMoreEntities);
-            Assert.Equal("U1", updates.Items[0].UserCode);
+            Assert.Equal(UserCode, updates.Items[0].UserCode);
             Assert.Null(updates.Items[1]);
+        }
+
+        [Fact]
+        public void AdapterReturnsNullForNullInputAndForAnEmptyList()
+        {
+            InvitationDataContract noInvitation = null;
             // A list with no items gives null, not an empty result.
-            Assert.Null(UsersServiceContractsAdapter.TransformToCreateAttributeGroup(new CustomList<InvitationDataContract>()));
+            var emptyList = new CustomList<InvitationDataContract>();
+
+            Assert.Null(UsersServiceContractsAdapter.TransformToCreateAttributeGroup(noInvitation));
+            Assert.Null(UsersServiceContractsAdapter.TransformToUpdateAttributeGroup(noInvitation));
+            Assert.Null(UsersServiceContractsAdapter.TransformToCreateAttributeGroup(emptyList));
+            Assert.Null(UsersServiceContractsAdapter.TransformToUpdateAttributeGroup(emptyList));
+        }
+
+        private static InvitationDataContract NewInvitation()
+        {
+            return new InvitationDataContract
+            {
+                Id = InvitationId,
+                InternalUID = System.Guid.NewGuid().ToString(),
+                VersionNumber = VersionNumber,
+                UserCode = UserCode,
+                CompanyCode = CompanyCode,
+                InvitedEmail = InvitedEmail,
+            };
         }
     }
 }
